The fireball test claims to cover damage "within three units" of the hit, but it only shows that an enemy five or more units away is spared. Nothing checks that a second enemy near the impact actually takes splash damage, so a broken splash would go unnoticed.

FireballCostsManaAndDamagesEnemiesWithinThreeUnitsOfItsHit puts the boss at (-100, -91) and the orc at (-95, -90). It presses "key f", waits 0.6 seconds, and asserts that mana drops to 1400, the boss drops to 420 and the orc keeps 200. The orc sits at least 5 units from the boss on x alone, so the test only proves the outside of the radius. A fireball that damaged only the enemy it struck would pass just as well. The test name promises the inside case too.

I want a companion test where the orc stands inside the splash. I place the orc at (-100, -90), one unit behind the boss on the same x, so the boss is very probably what the fireball strikes. The orc then lies well within three units of that impact. Under the present tests this arrangement is never exercised. Under the new test the boss should go from 500 to 420 and the orc from 200 to 120, since each loses 80. Mana should still read 1400, because one cast costs 100 no matter how many enemies it reaches. Placing the orc beside the boss instead risks the fireball hitting the orc first, and 3 units away risks flakiness at the edge of the radius. So I keep it directly behind and close.

Both tests fire the same way, a "key f" press followed by a 0.6 second wait for the hit to land. Rather than copy that pair and its timing, I pull it into a small CastFireball helper next to Hp and Place that returns the run output. The existing test still reads the output for the fireballCast and fireballHit sounds, so it keeps every assertion it has today and only swaps the inline calls for the helper.

Edge cases: if splash damage were applied twice to the struck enemy, the boss would read 340 and the new test catches it. If the orc were skipped, it would read 200. Damage landing only after the 0.6 second wait would already break the existing test.

@@ -24,6 +24,14 @@
     static int Hp(GameObject monster)
     {
         return monster.GetComponent<monsterStatus>().currentHP;
+    }
+
+    /// <summary>
+    /// Casts the fireball with "key f", waits 0.6 seconds for it to land, and returns the output.
+    /// </summary>
+    static string CastFireball(Game game)
+    {
+        return game.Run("key f") + game.Run("wait 0.6");
     }
 
     /// <summary>
@@ -163,12 +171,26 @@
         GameObject orc = Place("Orc", -95, -90);
         // The fireball costs 100 mana (1500 to 1400) and takes 80 from the boss (500 to 420). The
         // orc keeps 200.
-        string output = game.Run("key f") + game.Run("wait 0.6");
+        string output = CastFireball(game);
         Assert.Contains("sound: fireballCast", output);
         Assert.Contains("sound: fireballHit", output);
         Assert.Equal(1400, Game.Hud.curMana);
         Assert.Equal(420, Hp(boss));
         Assert.Equal(200, Hp(orc));
+    }
+
+    [Fact]
+    public void FireballSplashAlsoDamagesAnEnemyStandingNextToItsHit()
+    {
+        Game game = new Game();
+        GameObject boss = Place("Boss", -100, -91);
+        GameObject orc = Place("Orc", -100, -90);
+        // The orc stands one unit behind the boss, inside the three-unit splash, so both lose 80
+        // while the single cast still costs only 100 mana.
+        CastFireball(game);
+        Assert.Equal(1400, Game.Hud.curMana);
+        Assert.Equal(420, Hp(boss));
+        Assert.Equal(120, Hp(orc));
     }
 
     [Fact]
